After a battle the field map can come back as the wrong one. If the scene has no main map when the recovery starts, map 0 is read, although the map that was put aside had its own number. If the main map becomes another one while the file is being read, the recovery still ends and reports the field map as in memory, with the old map's file. The recovery should bring back the map that was put aside when the scene names none, and should count as still loading until the file read belongs to the current main map.

The recovery knows only a state: NONE, TRASHED or LOADING. SaveTrushMap sets TRASHED and writes down nothing about which map it put aside. RecoverFieldMapStart then asks the main scene for its main map at that later moment and falls back to number 0 when there is none. RecoverFieldMapBuildBG turns LOADING into NONE without looking at any map number at all.

That leaves two gaps with one cause. The null check in RecoverFieldMapStart admits that the scene may have no main map, but its answer, 0, is a guess where a known number was available when the battle began. And between the start of the read and the build the main map can probably change, for instance when the player is moved elsewhere after the battle. The build step then declares success for a file that belongs to the previous map.

Two inputs make it concrete. With main map 5 when the battle starts and no main map when the recovery starts, the present code asks for "map/map000.unity3d"; I want "map/map005.unity3d". With map 5 being read and main map 12 by the time of the build, the present code goes to NONE and CheckRecoverFieldMap answers true. I want that call to start reading "map/map012.unity3d" and stay in LOADING, so that the next build call, with 12 still the main map, ends the recovery.

One kept number is enough for both. s_map_no is filled when the map is put aside, replaced by whatever number is actually read, and compared at build time. GetRecoverMapNo gives the main map's number when there is one and the kept number otherwise. Because the read stores its own number, a main map that disappears during the read compares equal to the kept one, and the recovery finishes with the file it has instead of starting over.

I consider always trusting the number from the start of the battle, and reject it: RecoverFieldMapStart follows the scene's main map today, and where the scene has moved on, that is the right map. The kept number only serves as the fallback. I also consider letting SaveTrushMap return false when there is no main map, but the battle tests that result, and the monster stack needs its room whether or not a map number is known.

The read now has two occasions, so it moves into ReadFieldMapBG, which takes the read memory's address, calls LoadFileBG and sets LOADING exactly as RecoverFieldMapStart does now. The file name gets its own small helper, GetFieldMapPath, with the same "map{0:D3}.unity3d" format. The TRASHED guard in RecoverFieldMapStart stays, so a start call in any other state still does nothing, and the build step still ignores every state but LOADING.

A new battle may begin before the recovery is over. SaveTrushMap then goes back to TRASHED as it does today, and the kept number is either refreshed from the main map or carried over if there is none. When the recovery ends I reset the number to 0, so a later battle without any main map does not inherit a stale one. If no number is known at either moment, map 0 is read just as before; I leave that alone, since nothing here tells me a better answer.

What a caller can notice is that RecoverFieldMapBuildBG may return with the recovery still running. The battle code asks CheckRecoverFieldMap and IsFieldLoadBG, and cNaviWin also consults IsFieldLoadBG, so the unfinished state is expressed through questions they already ask. I still have to check that the battle goes back to waiting for the background read in that case, and that a new LoadFileBG is welcome at the point where it calls the build. When the number has not changed, the build ends the recovery on the first call, as now.

A test should pin down the path handed to LoadFileBG and the two status answers after each step. The cases are an unchanged map 5, a main map missing at the start of the recovery, a main map missing only at the build, and a change from 5 to 12 during the read, which needs two reads and two build calls. One more should run a second battle without a main map after a finished recovery and expect number 0, which proves the reset.

@@ -18,7 +18,9 @@
 	// ---- The field map while a battle runs ----
 	// A battle puts the field map aside to make room for the monsters (SaveTrushMap); afterwards
 	// the map's file is read again in the background (RecoverFieldMapStart) and the map rebuilt
-	// when the read is done (RecoverFieldMapBuildBG).
+	// when the read is done (RecoverFieldMapBuildBG). The map's number is kept all the while:
+	// a scene without a main map gets back the map that was put aside, and when the main map
+	// becomes another one during the read, that one is read before the recovery ends.
 
 	enum RECOVER
 	{
@@ -32,10 +34,37 @@
 
 	static RECOVER s_recover = RECOVER.NONE;
 
+	/// <summary>Number of the map to recover while it is not in memory; 0 when none is known.</summary>
+	static int s_map_no = 0;
+
+	/// <summary>Path of a field map's bundle, e.g. "map/map005.unity3d".</summary>
+	static string GetFieldMapPath(int map_no)
+	{
+		return GetFieldRootDir(MAPBG.MAPBG_NONE) + string.Format("map{0:D3}.unity3d", map_no);
+	}
+
+	/// <summary>Number of the map to recover: the scene's main map, or the kept number when there is none.</summary>
+	static int GetRecoverMapNo()
+	{
+		CMap map = mloop.GetMainScene().GetMainMap();
+		return map != null ? map.mapNo : s_map_no;
+	}
+
+	/// <summary>Starts reading a map's bundle in the background and keeps its number.</summary>
+	static void ReadFieldMapBG(int map_no)
+	{
+		int size;
+		FileBytePtr adr = (FileBytePtr)mloop.GetMainScene().GetReadMemory().GetAddress();
+		@file.LoadFileBG(GetFieldMapPath(map_no), ref adr, out size);
+		s_map_no = map_no;
+		s_recover = RECOVER.LOADING;
+	}
+
 	/// <summary>Puts the field map aside and gives its room to the battle's monster stack; true when it was put aside.</summary>
 	public static bool SaveTrushMap(dqCScene scene, int mode)
 	{
 		dq_battle.btlMainInfo.stack_monster.SetBuffer(new BytePtr(new byte[16]), MONSTER_STACK_UNITS);
+		s_map_no = GetRecoverMapNo();
 		s_recover = RECOVER.TRASHED;
 		return true;
 	}
@@ -46,20 +75,25 @@
 		if (s_recover != RECOVER.TRASHED) {
 			return;
 		}
-		CMap map = mloop.GetMainScene().GetMainMap();
-		string name = GetFieldRootDir(MAPBG.MAPBG_NONE) + string.Format("map{0:D3}.unity3d", map != null ? map.mapNo : 0);
-		int size;
-		FileBytePtr adr = (FileBytePtr)mloop.GetMainScene().GetReadMemory().GetAddress();
-		@file.LoadFileBG(name, ref adr, out size);
-		s_recover = RECOVER.LOADING;
+		ReadFieldMapBG(GetRecoverMapNo());
 	}
 
-	/// <summary>Builds the field map from its read file.</summary>
+	/// <summary>
+	/// Builds the field map from its read file; when the main map is another one by now, starts
+	/// reading that one instead and the recovery goes on.
+	/// </summary>
 	public static void RecoverFieldMapBuildBG(dqCScene scene)
 	{
-		if (s_recover == RECOVER.LOADING) {
-			s_recover = RECOVER.NONE;
+		if (s_recover != RECOVER.LOADING) {
+			return;
 		}
+		int map_no = GetRecoverMapNo();
+		if (map_no != s_map_no) {
+			ReadFieldMapBG(map_no);
+			return;
+		}
+		s_map_no = 0;
+		s_recover = RECOVER.NONE;
 	}
 
 	/// <summary>True while the field map is being read again.</summary>
